The two-sided double parameter carries a left and a right bound, but nothing holds the value to them: with bounds 1 and 4, writing 7 simply succeeds, from code, text or XML. Callers who care must repeat the check themselves.

Let a caller choose, per parameter, whether an out-of-range value is accepted as today, pulled to the nearest bound, or refused, and let them ask whether a number fits. The choice must hold for all three routes, whatever the order of the XML attributes. Equal bounds mean no limit. Today's behaviour stays the default, default values stay unchecked, and the stored XML does not change.

The class exists to put a left and a right bound around a scalar, yet the bounds are purely informative. The Value setter is a bare assignment to PScalar.Value, SetValue returns whatever PScalar.SetValue returns, and the header comment says outright that the setter passes through without checking. Anyone who wants the range to mean something has to compare against LeftBound and RightBound before each write, and has to remember to do it for text as well as for numbers.

I can't simply start enforcing the range. The pass-through is documented, and existing code may well rely on storing a value outside the bounds, for instance by writing the value first and the bounds afterwards. So enforcement has to be something a caller asks for, and the starting state has to be exactly the present pass-through. An enum whose first member is Ignore gives that without touching the constructor's assignments, because an unset property of that type is already Ignore.

A plain on/off flag would be smaller, but it would force one answer to a question that has two sensible ones. A slider wants the nearest legal number; a text box wants to be told that the input is wrong. I therefore go for three actions, Ignore, Clamp and Reject, behind one property called OutOfBounds. The range test itself becomes a public method, IsInBounds, since a caller may want to know the answer without writing anything.

The constructor raises the first real edge case. Both bounds start at the scalar's current value, and the comment there says that by default no limits exist. Read literally, a scalar holding 5 would have the range 5 to 5, and switching on Reject before setting bounds would refuse every number but 5. That contradicts the stated intent, so I treat equal bounds as no limit. The cost is that nobody can pin a value by setting both bounds to the same number; I think that is the rarer wish, and the comment should state the rule.

NaN needs a decision on both sides. A NaN bound can't be compared with anything, so I treat the range as absent in that case too; otherwise clamping through Math.Min and Math.Max would turn a good number into NaN. A NaN value against a real range is different: it fails both comparisons, so it is outside, and there is no nearest bound to move it to. Clamp therefore refuses it just as Reject does. Infinite bounds need no special handling, which gives one-sided limits for free.

Nothing stops LeftBound from being larger than RightBound, because the two are independent settable properties. Rather than let a reversed pair refuse everything, I take the smaller of the two as the lower limit and the larger as the upper. The stored bounds themselves keep whatever the caller gave them.

For the setter, take a scalar at 2.5 with bounds 1 and 4, and assign 7. Today the scalar ends up at 7. With Ignore it still does. With Clamp it becomes 4. With Reject the setter throws ArgumentOutOfRangeException and the scalar stays at 2.5, because the check comes before the assignment. A setter has no return value, and silently dropping the write would be the worst outcome, so an exception is the honest signal there. It needs the System namespace, which Math uses as well.

Text is less direct, since the scalar does the parsing. I could parse the string here first and check the result, but then two parsers would have to agree on formats, and the scalar may well know things about its text that this class does not. It is safer to let the scalar parse, then look at the number it arrived at. If that number is refused, I put the previous value back and return false; if it is clamped, I write the adjusted number and return true. So SetValue("7") in the same setup gives true and 7 today, true and 4 under Clamp, and false with 2.5 kept under Reject.

That approach means the scalar briefly holds the out-of-range number. If the scalar raises change notifications, which still has to be checked, a listener could see 7 and then 2.5 or 4. I accept that in exchange for a single parser. Under Ignore the method goes straight to PScalar.SetValue, so existing callers don't even get the extra read of the value.

XML input is where order matters. The loop walks the attributes as they stand in the document, which is harmless while nothing looks at the bounds. Once a value is checked, an element with Value="7" Left="1" Right="4" would have its value judged before its own bounds arrive. On a fresh parameter with equal bounds, 7 would get in despite Reject. On a reused one still holding 10 and 20, a correct 3 would be turned away.

So the bounds have to be read first. I sort the snapshot so that Left and Right come ahead of everything else. OrderBy is a stable sort, so Value and DefaultValue keep their order relative to each other, which the comment further down describes and which may matter to the scalar. Moving the bounds forward has no effect under Ignore, because storing a bound never touches the scalar. ToList stays, since attributes are still removed while the loop runs.

A refused XML value then needs no new reporting. The loader's convention is that an attribute disappears only once it has been accepted, so a value refused by the range check stays on the element the way an unparseable one does. The comment that credits the scalar alone with that acceptance has to mention the range as well. I don't write the chosen action into the XML: it is a decision of the program rather than part of the parameter's data, and leaving it out keeps saved files as they are. It follows that a caller must set the action before loading if the load is to be checked.

Some things stay outside on purpose. Changing a bound or the action does not re-examine the value already held, because bounds are usually set one after the other and a check in between would judge a half-finished range. Default values are not checked either. And PScalar is reachable directly, so a write made on the scalar itself bypasses the wrapper; the header comment should say that the check belongs to writes through this class.

Tests should pin the default first: bounds 1 and 4, assign 7, read 7. Then the same write under Clamp and Reject, through the setter and through SetValue, checking that a refusal leaves 2.5 in place. Beyond that I want equal bounds accepting anything, reversed bounds behaving like ordered ones, NaN refused under Clamp, exact hits on 1 and 4 accepted, and an XML element with Value written ahead of Left and Right. Existing uses create the parameter with an object initializer for the two bounds and load a second one to compare bounds and value, and both keep working since neither sets an action.

@@ -1,11 +1,14 @@
 /*
  * Wraps a double scalar parameter and adds a left bound, a right bound and a display scale. The
  * value and its string forms are read and written through the inner PScalar, so the wrapper holds
- * no value of its own. The bounds are stored next to the value, and the Value setter passes
- * through without checking them. XML output uses the element name DoubleBounds with Left, Right,
+ * no value of its own. The bounds are stored next to the value. By default values pass through
+ * without being checked against them; the OutOfBounds property makes writes through this class
+ * clamp or reject a value outside the range, while writes made directly on PScalar are never
+ * checked. XML output uses the element name DoubleBounds with Left, Right,
  * Value, DefaultValue and an optional Unit attribute. XML input consumes each attribute it can
  * apply by removing it from the element.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -39,7 +42,7 @@
             //по умолчанию ограничений не существует - указываем явно
             LeftBound = pScalar.Value;
             // Both bounds start at the current value, so a scalar holding 5 gives the range [5 -
-            // 5] until a caller sets the bounds.
+            // 5] until a caller sets the bounds. Equal bounds count as no limits, see IsInBounds.
             RightBound = pScalar.Value;
             // Scale starts at 10 and is not read anywhere in this class.
             Scale = 10;
@@ -51,7 +54,72 @@
         public double Value
         {
             get { return PScalar.Value; }
-            set { PScalar.Value = value; }
+            set
+            {
+                if (!TryFitToBounds(ref value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The value is outside the bounds [{0} - {1}]", LeftBound, RightBound));
+                PScalar.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Действие при записи значения, выходящего за границы
+        /// </summary>
+        public enum OutOfBoundsAction
+        {
+            /// <summary>
+            /// Значение записывается без проверки
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// Значение заменяется ближайшей границей
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// Значение не записывается
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Выбранное действие при выходе за границы. По умолчанию проверки нет.
+        /// </summary>
+        // Only later writes are affected: changing the action or a bound does not re-check the
+        // value already held. The action is not stored in XML.
+        public OutOfBoundsAction OutOfBounds { get; set; }
+
+        /// <summary>
+        /// Проверяет, лежит ли число в границах (включительно)
+        /// </summary>
+        public bool IsInBounds(double value)
+        {
+            // Equal bounds are the state left by the constructor and mean that no limits exist. A
+            // NaN bound cannot be compared with anything, so it sets no limits either.
+            if (LeftBound == RightBound || double.IsNaN(LeftBound) || double.IsNaN(RightBound))
+                return true;
+            // The bounds may be given in reverse order.
+            return value >= Math.Min(LeftBound, RightBound) && value <= Math.Max(LeftBound, RightBound);
+        }
+
+        /// <summary>
+        /// Applies the OutOfBounds action to the number. The result is false when the number must
+        /// not be written.
+        /// </summary>
+        private bool TryFitToBounds(ref double value)
+        {
+            if (OutOfBounds == OutOfBoundsAction.Ignore || IsInBounds(value))
+                return true;
+            // NaN has no nearest bound, so it is refused even when clamping.
+            if (OutOfBounds == OutOfBoundsAction.Reject || double.IsNaN(value))
+                return false;
+
+            double lower = Math.Min(LeftBound, RightBound);
+            double upper = Math.Max(LeftBound, RightBound);
+            value = Math.Min(Math.Max(value, lower), upper);
+            return true;
         }
 
         /// <summary>
@@ -71,11 +139,28 @@
 
         /// <summary>
         /// Parsing is delegated to the scalar, and the result is true only when the scalar accepted
-        /// the text.
+        /// the text and the OutOfBounds action did not refuse the parsed value.
         /// </summary>
         public override bool SetValue(string val)
         {
-            return PScalar.SetValue(val);
+            if (OutOfBounds == OutOfBoundsAction.Ignore)
+                return PScalar.SetValue(val);
+
+            // The scalar is the only one to parse the text, so the number is checked after it has
+            // been stored and the previous value is put back on refusal.
+            double previous = PScalar.Value;
+            if (!PScalar.SetValue(val))
+                return false;
+
+            double fitted = PScalar.Value;
+            if (!TryFitToBounds(ref fitted))
+            {
+                PScalar.Value = previous;
+                return false;
+            }
+            if (!fitted.Equals(PScalar.Value))
+                PScalar.Value = fitted;
+            return true;
         }
 
         public override bool SetDefaultValue(string val)
@@ -131,9 +216,13 @@
         /// </summary>
         protected override bool DerivedSetDataByXml(XElement xroot, FileInfo file = null)
         {
+            // The bounds go first, so that Value is checked against the bounds of this element
+            // wherever they are written. The sort is stable and keeps the order of the others.
             // The attributes are snapshotted with ToList because matched ones are removed while
             // the loop runs.
-            foreach (var xa in xroot.Attributes().ToList())
+            foreach (var xa in xroot.Attributes()
+                .OrderBy(a => a.Name == "Left" || a.Name == "Right" ? 0 : 1)
+                .ToList())
             {
                 double d;
                 switch (xa.Name.ToString())
@@ -154,7 +243,8 @@
                         break;
                     case "DefaultValue":
                         // Value and DefaultValue are applied in the order the attributes appear,
-                        // and each attribute is removed only when the scalar accepted it.
+                        // and each attribute is removed only when the scalar accepted it. Value
+                        // must also pass the OutOfBounds action; DefaultValue is not checked.
                         if (SetDefaultValue(xa.Value))
                             xa.Remove();
                         break;
